The H.S.E. event form accepts any date and time, including ones that have not happened yet. A slip in the date or time picker therefore stores an event tomorrow or later tonight, and a safety log with impossible moments cannot be trusted.

Saving, for new and existing events alike, should be refused while the chosen local moment is later than now. The user should be told whether the date or the time is wrong: in the alert shown when a save is refused, and as a message the form can display. That message must not linger when another event is opened. Other alerts keep their wording.

The form has four inputs, but only two of them can fail. `AddValidationRules` registers rules for the type and the description, and `IsFormValid` combines exactly those two results. The comment on `SelectedDate` and `SelectedTime` says outright that they carry no validation rules and that Save merges them into one UTC timestamp. So whatever the pickers hold counts as acceptable, including a moment that lies ahead.

For this kind of record that is a real gap. A health, safety and environment event describes something that has happened, so a future moment is always a mistake. It is also an easy mistake to make, because one wrong tap in a picker is enough, and nothing in the validation step notices it. The wrong moment then becomes part of the record.

Suppose the device clock reads 14 May 2025, 10:00, in a UTC+2 zone, with a valid type and description. If the user picks 15 May and 09:30, `IsFormValid` returns true today, and the values combine to 07:30 UTC on 15 May, almost a day ahead. With the new check the same input returns false, and the message says that the event date cannot be in the future.

The second case is subtler: the date stays at 14 May but the time is set to 21:30 instead of 09:30. Today that passes as well. Afterwards it fails with the message about the time, since the date itself is fine. Picking 09:30 on 14 May passes before and after. I want the two messages kept apart because they send the user to different pickers.

The obvious alternative is a rule object on `SelectedDate` and another on `SelectedTime`, in the way the description gets its rules. I decide against it because neither value can be judged alone. A time of 21:30 is fine for yesterday and wrong for this morning, so a rule on the time would need to know the date. A rule on the date alone would miss the second example entirely. One check over the combined value, sitting next to `IsFormValid`, is smaller and says what is meant.

The comparison should be made on local wall-clock values, not after conversion to UTC. When clocks go back, one local hour occurs twice, and converting a local value from that hour assumes standard time. During the first pass through the hour, an event pre-filled with the current time would convert to a moment an hour ahead and be refused for no reason. Comparing the picked local value with `DateTime.Now` avoids that. An event from the first pass, logged during the second, can still look late if its minute is higher, but UTC would refuse it too.

The boundary has to be inclusive: a moment equal to now is allowed, and only a strictly later one is refused. New events start with the current date and time, and by the time the user saves, the clock has moved on, so the untouched default passes. A picker that drops the seconds only makes the value earlier. I see no need for a tolerance of some minutes, because the pre-filled value and the check both come from the same device clock.

The result needs somewhere to live. An observable string that is empty when all is well lets the form show the reason beside the pickers, and the on-demand validation updates it too, since that goes through `IsFormValid`. The view probably needs a binding before anything appears beside the fields. For that reason the alert must carry the reason as well. Otherwise a user would be told only to review a form on which nothing looks wrong.

The alert in the failing branch of Save currently reads "Unable to save. Please review the form." I keep that sentence and append the date or time message only when there is one. If just the type or the description is wrong, the text stays exactly as it is. If the description and the date are both wrong, the sentence still covers the first and the addition names the second. The new check also has to run before the results are combined, like the other two, so that a failing type does not hide it.

A stale message is the main trap. `ObservableMapPopupService` calls `TrySetSelected` on a view model it holds in a field, once with an entity and once with coordinates, so one instance serves one event after another. If a refused save is abandoned, the message would still stand when the next event opens. Both `BindEntityValues` and `BindDefaultValues` therefore have to clear it as they fill the date and time. The signatures those calls rely on stay as they are.

An event already stored with a future moment deserves a thought. It can still be opened, and its date and time are shown as before, with no message at first. Saving it is refused until the moment is corrected, even if the user only meant to change the description. I think that is right, because editing is the natural occasion to repair such a record, and an exemption would keep the bad value alive. Three comments also need to follow: the overview, the one on the two fields, and the one claiming that only the type and description are validated.

Tests should pin down tomorrow's date with an earlier time of day, today's date with a later time, and a past moment, checking the result and which message appears. A past date with a late time matters too, since it proves the two values are judged together. I would also check that opening either kind of event after a failure leaves the message empty, and that correcting the value and validating again clears it. The code reads the clock directly, so such tests should choose values well away from now and avoid running across midnight.

@@ -3,8 +3,9 @@
  * event. A popup is primed through one of two TrySetSelected overloads. A map coordinate creates a
  * fresh event stamped with the own vessel's MMSI, while an existing map entity is loaded with
  * delete enabled. Both paths copy the event into validatable form fields, showing date and time in
- * local time. Save validates the type and description, writes the fields back into the held event
- * in UTC, stores it in the local repository, closes the popup and refreshes the map entity list,
+ * local time. Save validates the type and description, refuses a date and time in the future,
+ * writes the fields back into the held event in UTC, stores it in the local repository, closes the
+ * popup and refreshes the map entity list,
  * and Delete removes the held event the same way after confirmation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,11 +56,19 @@
         public ValidatableEnumPickerItem<HealthSafetyEnvironmentType> SelectedHealthSafetyEnvironmentType { get; set; } = new(HealthSafetyEnvironmentType.None);
         public ValidatableObject<string> Description { get; set; } = new();
         /// <summary>
-        /// SelectedDate and SelectedTime carry no validation rules; Save combines them into one UTC
-        /// timestamp.
+        /// SelectedDate and SelectedTime carry no validation rules of their own, because only the
+        /// two together tell whether the moment lies in the future; ValidateDateTime checks the
+        /// pair, and Save combines them into one UTC timestamp.
         /// </summary>
         public ValidatableObject<DateOnly> SelectedDate { get; set; } = new();
         public ValidatableObject<TimeOnly> SelectedTime { get; set; } = new();
+
+        /// <summary>
+        /// Tells the user what is wrong with the chosen date and time; empty while they are
+        /// acceptable or have not been validated since the event was opened.
+        /// </summary>
+        [ObservableProperty]
+        private string dateTimeError = string.Empty;
 
         public SelectedHealthSafetyEnvironmentEventViewModel(AppEventHub appEventHub, 
             IClientProjectService clientProjectService,
@@ -84,7 +93,8 @@
 
         private void AddValidationRules()
         {
-            // Only the type and the description are validated.
+            // Only the type and the description have rules; the date and time are checked as a pair
+            // in ValidateDateTime.
             SelectedHealthSafetyEnvironmentType.EnumPickerValidations.Add(new IsEnumPickerItemValidRule<HealthSafetyEnvironmentType>("This field is required"));
             Description.Validations.Add(new IsRequiredRule<string>());
             // Length bounds come from minDescriptionChars and maxDescriptionChars.
@@ -98,16 +108,49 @@
             });
         }
         /// <summary>
-        /// Both Validate calls run before the results are combined, so each field shows its own
-        /// errors; writing them inline with &amp;&amp; would short-circuit and skip the description
+        /// All checks run before the results are combined, so each field shows its own errors;
+        /// writing them inline with &amp;&amp; would short-circuit and skip the later fields
         /// whenever the type fails.
         /// </summary>
         private bool IsFormValid()
         {
             var isSelectedHealthSafetyEnvironmentValid = SelectedHealthSafetyEnvironmentType.Validate();
             var isDescriptionValid = Description.Validate();
-
-            return isSelectedHealthSafetyEnvironmentValid && isDescriptionValid;
+            var isDateTimeValid = ValidateDateTime();
+
+            return isSelectedHealthSafetyEnvironmentValid && isDescriptionValid && isDateTimeValid;
+        }
+
+        /// <summary>
+        /// An event is logged after it happened, so a moment later than now is refused. Sets
+        /// DateTimeError to the reason, or clears it when the moment is acceptable.
+        /// </summary>
+        private bool ValidateDateTime()
+        {
+            // Local wall-clock values are compared on purpose: in the hour that repeats when clocks
+            // go back, converting to UTC could place the current time an hour ahead.
+            var now = DateTime.Now;
+            if (SelectedDate.Value.ToDateTime(SelectedTime.Value) <= now)
+            {
+                DateTimeError = string.Empty;
+                return true;
+            }
+
+            DateTimeError = SelectedDate.Value > DateOnly.FromDateTime(now)
+                ? "The event date cannot be in the future."
+                : "The event time cannot be later than the current time.";
+            return false;
+        }
+
+        /// <summary>
+        /// Text for the alert shown when the form is invalid; the date and time reason is appended
+        /// only when there is one.
+        /// </summary>
+        private string GetInvalidFormMessage()
+        {
+            const string reviewMessage = "Unable to save. Please review the form.";
+
+            return string.IsNullOrEmpty(DateTimeError) ? reviewMessage : $"{reviewMessage} {DateTimeError}";
         }
 
         /// <summary>
@@ -149,7 +192,7 @@
                     }
                     else
                     {
-                        Application.Current?.MainPage?.DisplayAlert("Error", "Unable to save. Please review the form.", "OK");
+                        Application.Current?.MainPage?.DisplayAlert("Error", GetInvalidFormMessage(), "OK");
                     }
                 }
                 else
@@ -267,6 +310,8 @@
             // back.
             SelectedDate.Value = DateOnly.FromDateTime(hseEvent.DateTime.ToLocalTime());
             SelectedTime.Value = TimeOnly.FromDateTime(hseEvent.DateTime.ToLocalTime());
+            // A message left from the previously opened event does not apply to this one.
+            DateTimeError = string.Empty;
         }
 
         private void BindDefaultValues()
@@ -278,6 +323,7 @@
             Description.Value = string.Empty;
             SelectedDate.Value = DateOnly.FromDateTime(now.ToLocalTime());
             SelectedTime.Value = TimeOnly.FromDateTime(now.ToLocalTime());
+            DateTimeError = string.Empty;
         }
 
         private void CopyBindableProperties(int clientId, int projectId)
